The table adapters can read a whole table, products of one category, or one user's permissions, but nothing reads a single record by its id. A page showing one category, product, upload or user has to pull every row and search it in memory. Each adapter should also be able to fetch just the row with a given primary key, and return an empty table when no row has it.

Today `TableAdapter<T>` offers `GetData()`, which builds `"SELECT * FROM " + table.TableName + " ORDER BY " + OrderBy` and hands it to `Fill`. Only two subclasses add narrower queries: `GetDataByCategory` on the product adapter and `GetData(int userId)` on the permission adapter. To get category 7, a caller runs `GetData()` on `CategoryTableAdapter`, which sends `SELECT * FROM Category ORDER BY Position, 1`, and then looks the row up with `Rows.Find(7)`. That reads the whole table for one row. For `Product`, with its byte-array `Picture` and `Attachment` columns, that is the most expensive way to show a single record.

I could write a by-id query in each of the five adapters, as `ProductTableAdapter` does for its category filter. But every nested table already declares its key the same way. The `Key` helper adds an int column and makes it the only entry of `PrimaryKey`. So the base class can read the key column's name from a fresh `T`, the same way `GetData` reads `TableName`, and one method then works for all five adapters. The value goes through an `NpgsqlParameter` named `id`, matched to `@id`, which follows the existing adapters' parameter style. The table and column names are joined into the text unquoted, as `GetData` and `GetDataByCategory` already do, so identifier handling stays consistent with the rest of the file.

`T` is only constrained to `DataTable` and `new()`, so some future `T` might not have exactly one key column. In that case I throw `InvalidOperationException` with the table name rather than guess a column. `System` is already imported, so no new using is needed. The query has no ORDER BY, because a primary-key match yields at most one row. When no row matches, `Fill` simply leaves the new table empty, so callers check `Rows.Count` instead of catching an exception.

For example, `new CategoryTableAdapter().GetDataById(7)` sends `SELECT * FROM Category WHERE CategoryId = @id` with `id` = 7 and returns a `CategoryDataTable` with one row, or none. `new AdminPermissionTableAdapter().GetDataById(3)` keys on `PermissionId`, not `UserId`, so it does not clash with the existing `GetData(int userId)` overload. Each adapter's existing methods keep their signatures and SQL. Constructing `ExampleDataSet` or `CategoryDataTable` directly behaves as before.

The summary comment above `UploadFileTableAdapter` and `AdminUserTableAdapter` says they only use `GetData` and so read every row. That stops being true, so I reword it to mention the key lookup. A test against a seeded database should pin down three things:
- a hit returns exactly one row with the requested key;
- a missing id returns an empty table of the right type;
- the permission adapter looks up by `PermissionId`.

@@ -265,6 +265,22 @@
             T table = new T();
             return Fill("SELECT * FROM " + table.TableName + " ORDER BY " + OrderBy);
         }
+
+        /// <summary>
+        /// Reads the row whose primary key equals id, or returns an empty table when no row has
+        /// it. The key column is the one that T's constructor made the primary key through Key,
+        /// so the same call serves every nested table.
+        /// </summary>
+        public T GetDataById(int id)
+        {
+            T table = new T();
+            // Each nested table has exactly one key column; a table without one has nothing to
+            // look a single row up by.
+            if (table.PrimaryKey.Length != 1)
+                throw new InvalidOperationException(table.TableName + " has no single-column primary key.");
+            string key = table.PrimaryKey[0].ColumnName;
+            return Fill("SELECT * FROM " + table.TableName + " WHERE " + key + " = @id", new NpgsqlParameter("id", id));
+        }
     }
 
     public class CategoryTableAdapter : TableAdapter<ExampleDataSet.CategoryDataTable>
@@ -285,8 +301,8 @@
         }
     }
     /// <summary>
-    /// These two adapters only use GetData from the base class, so they read every row of their
-    /// table.
+    /// These two adapters only use the base class: GetData reads every row of their table and
+    /// GetDataById reads the one row with a given key.
     /// </summary>
     public class UploadFileTableAdapter : TableAdapter<ExampleDataSet.UploadFileDataTable> { }
     public class AdminUserTableAdapter : TableAdapter<ExampleDataSet.AdminUserDataTable> { }
